The rule that decides whether ring chart label text must wrap, and at what width, is spelled out four times: for the label and the subtitle when labels are arranged, and again for both when they are drawn. Each copy repeats the same long expression twice, and a variable is declared first and filled in by branches. If one copy drifts, text is measured one way and painted another. Please have the rule stated once, readably, and followed in all four cases. Label sizes, wrapping and alignment must stay exactly as they are today.

DrawLabel and ArrangeLabel both need to know how much horizontal space a label has before it must wrap. Each takes the centre's X, subtracts the absolute ring X at the label angle, subtracts LabelOffset, and takes the absolute value of the result. If the text is wider than that, the room becomes the wrap width; otherwise the wrap width is 0, which the following conditions read as no wrapping. This happens for the label and for the subtitle in both methods, so the rule exists in four copies.

The awkward part is the shape of each copy. The full expression stands once in the comparison and once more in the assignment, so a reader has to match two long lines character by character to be sure they agree. DrawLabel declares the variable bare and fills it from an if and an else, while ArrangeLabel starts it at 0 and overwrites it. These are two spellings of one conditional value, and only a comment tells the reader that they are meant to be equivalent.

It matters because the copies have to agree with each other. ArrangeLabel uses the width to estimate the height of wrapped text, and DrawLabel uses it to set MaxTextWidth and to choose between left-aligned and centred text. If someone adjusts the room in one method and misses the other, the space reserved for a label no longer matches what is painted. The comment in ArrangeLabel already says it follows the same room rule as DrawLabel, but only the comment ties them together.

I want a small private helper, GetWrapWidth, that takes the text width, the centre X, the ring X and the label offset, computes the room once under a name, and returns either the room or 0. A local variable for the room inside each method would remove the doubled expression, but it would still leave two copies of the rule. Passing plain numbers also lets each method keep the angle it uses for the ring point: ArrangeLabel measures at the angle already stored on the segment, and I have no reason to touch that.

I considered returning a nullable width so that no wrapping has its own value instead of 0. That reads better in isolation, but it changes an edge case. With centre X 120, ring X 100 and offset 20 the room is exactly 0, and a 50-wide text gets a wrap width of 0 today, which the later tests treat as not wrapped. A nullable would report a real limit of 0 there, and the height estimate would then divide by it. Keeping 0 gives the same answer in this case and leaves every test that reads the value alone.

The ordinary cases carry over directly. With centre X 200, ring X -100 and offset 20, the room is 80. A 120-wide label is wider than that, so the present branches assign 80, and the helper returns 80. A 60-wide label gives 0 either way, and so does one exactly 80 wide, because the comparison stays strictly greater. The outer absolute value also has to survive: centre X 100 with ring X -100 and offset 20 gives -20 inside and a room of 20, both now and afterwards.

The explanation of the room and its worked example belong with the helper, since that is where the rule will live. DrawLabel keeps only the part about its own choice, that wrapped text is left-aligned and narrower text is centred. Nothing public changes: RingGraphControl goes on calling ArrangeView and DrawSegments with the same arguments.

The helper is private, so a test has to go through ArrangeView and DrawSegments with a simple fake view and drawing context. It should pin a label wider than the room, one exactly as wide as the room, and one narrower, each with and without a subtitle, checking the MaxTextWidth that is set and the alignment passed to DrawText. A case where the room is exactly 0 is worth including as well, because it is the one most easily broken by a later tidy-up of the 0 convention.

@@ -468,6 +468,19 @@
 			s_work = null;
 		}
 
+		/// <summary>
+		/// Width at which label text has to wrap, or 0 for no wrapping. The room for text is the
+		/// horizontal gap between the centre's X and the ring edge at the label angle, less
+		/// LabelOffset. Example: centre X 200, ring X -100, offset 20 gives room 80, so a 120-wide
+		/// text wraps at 80 and a 60-wide one gives 0.
+		/// </summary>
+		private static double GetWrapWidth(double fTextWidth, double fCenterX, double fRingX, double fLabelOffset)
+		{
+			double fRoom = Math.Abs(fCenterX - Math.Abs(fRingX) - fLabelOffset);
+
+			return (fTextWidth > fRoom) ? fRoom : 0;
+		}
+
 		private static void DrawLabel(IRingGraphView view, IRingGraphDrawingContext drawingContext, RingGraphSegment segment)
 		{
 			// Labels hidden by arrangement or collision handling are skipped entirely.
@@ -520,19 +533,8 @@
 
 			double outerCircleHorizontalPoint_X, outerCircleHorizontalPoint_Y;
 			MathUtility.PointOnCircle(segment.LabelAngle, view.OuterRadius, out outerCircleHorizontalPoint_X, out outerCircleHorizontalPoint_Y);
-			double maxLabelWidth;
-			// The room for text is the horizontal gap between the centre's X and the ring edge at
-			// the label angle, less LabelOffset. Example: centre X 200, ring X -100, offset 20
-			// gives room 80, so a 120-wide label wraps at 80 and is left-aligned; narrower text is
-			// centred in its bounds.
-			if (labelDimensions.Width > Math.Abs(ptCenterPoint.X - Math.Abs(outerCircleHorizontalPoint_X) - view.LabelOffset))
-			{
-				maxLabelWidth = Math.Abs(ptCenterPoint.X - Math.Abs(outerCircleHorizontalPoint_X) - view.LabelOffset);
-			}
-			else
-			{
-				maxLabelWidth = 0;
-			}
+			// A label that has to wrap is left-aligned; narrower text is centred in its bounds.
+			double maxLabelWidth = GetWrapWidth(labelDimensions.Width, ptCenterPoint.X, outerCircleHorizontalPoint_X, view.LabelOffset);
 
 			if(maxLabelWidth != 0)
 			{
@@ -551,15 +553,7 @@
 			if(segment.Data.Subtitle != null)
 			{
 				ITextDimensions subtitleDimensions = view.GetSubtitleDimensions(segment.Data.Subtitle);
-				double maxSubtitleWidth;
-				if (subtitleDimensions.Width > Math.Abs(ptCenterPoint.X - Math.Abs(outerCircleHorizontalPoint_X) - view.LabelOffset))
-				{
-					maxSubtitleWidth = Math.Abs(ptCenterPoint.X - Math.Abs(outerCircleHorizontalPoint_X) - view.LabelOffset);
-				}
-				else
-				{
-					maxSubtitleWidth = 0;
-				}
+				double maxSubtitleWidth = GetWrapWidth(subtitleDimensions.Width, ptCenterPoint.X, outerCircleHorizontalPoint_X, view.LabelOffset);
 
 				if (maxSubtitleWidth != 0 || maxLabelWidth != 0)
 				{
@@ -674,11 +668,7 @@
 				// Same room rule as DrawLabel, measured at the angle already stored on the
 				// segment.
 				MathUtility.PointOnCircle(segment.LabelAngle, view.OuterRadius, out outerCircleX, out outerCircleY);
-				double maxLabelWidth = 0;
-				if (labelDimensions.Width > Math.Abs(ptCenter.X - Math.Abs(outerCircleX) - view.LabelOffset))
-				{
-					maxLabelWidth = Math.Abs(ptCenter.X -  Math.Abs(outerCircleX) - view.LabelOffset);
-				}
+				double maxLabelWidth = GetWrapWidth(labelDimensions.Width, ptCenter.X, outerCircleX, view.LabelOffset);
 
 				double text_width = labelDimensions.Width;
 				double text_height;
@@ -699,11 +689,7 @@
 				if(segment.Data.Subtitle != null)
 				{
 					subtitleDimensions = view.GetSubtitleDimensions(segment.Data.Subtitle);
-					double maxSubTitleWidth = 0;
-					if (subtitleDimensions.Width > Math.Abs(ptCenter.X - Math.Abs(outerCircleX) - view.LabelOffset))
-					{
-						maxSubTitleWidth = Math.Abs(ptCenter.X - Math.Abs(outerCircleX) - view.LabelOffset);
-					}
+					double maxSubTitleWidth = GetWrapWidth(subtitleDimensions.Width, ptCenter.X, outerCircleX, view.LabelOffset);
 					if (maxSubTitleWidth != 0)
 					{
 						text_height += (subtitleDimensions.LineHeight + subtitleDimensions.Height) * Math.Ceiling(subtitleDimensions.Width / maxSubTitleWidth);
